The ID card panel copes badly when something it relies on is gone. If the card or goose is destroyed or was never assigned, ending a drag throws and the card stays marked as dragged, so the failure can return every frame. A correct match with nothing left to carry away fails before the task completes. A canvas at zero scale gives the card an unusable position. In these cases the drag should end cleanly, the match should still count, the last good pointer position should hold, and the log should say once what is missing and on which panel.

The panel has one piece of state that everything else hangs on, draggingIDCard. PickUpCard sets it and ReleaseCard clears it, and in between Update moves _IDCard. The weakness is in what happens when an object involved in that cycle no longer exists, or was never wired up in the inspector. Apart from the mouse press, which tests _IDCard, the code assumes both _IDCard and goose are always there.

ReleaseCard shows it most clearly. Its first statement inside the check is goose.transform.SetParent(_IDCard.transform), and only afterwards does it set draggingIDCard to false. If either object is missing, the first statement throws and the flag is never cleared. The method that is supposed to get the panel out of a drag therefore leaves it in one, and the next call fails in the same place.

Take a concrete case: draggingIDCard is true, goose has been destroyed, and ReleaseCard(null) is called. Today that raises a missing reference exception, draggingIDCard is still true afterwards, and the gamepad step below is never reached. With the flag cleared first and the reparenting done only when both objects exist, the same call leaves draggingIDCard false, logs one message naming goose, and goes on to the gamepad check.

Clearing the flag first also makes the method's own summary accurate. It already says the flag is cleared first so that OnGamepadConnected does not call back in. That holds today relative to the gamepad step, but not relative to the statement that can fail. Moving it to the top of the block covers both, and nothing in the reparenting reads the flag.

There is one situation where a missing goose is not a fault. After a match outside Unlimited mode, goose is the object that is carried away and destroyed, so a drag that ends later finds it gone for a perfectly good reason. An error there would be noise and would teach people to ignore the message. I report from ReleaseCard only while _task.IsComplete is false, and end the drag quietly otherwise.

PickUpCard needs the matching rule at the other end. It reparents the hit object and sets the flag without looking at _IDCard at all, although the card is what gets moved. Refusing the pick-up when the card is missing stops a drag that cannot work from starting. The refusal also calls ReleaseCard(null), because a pick-up can probably repeat while a gamepad button is held, and a card lost between two such calls should end the running drag instead of leaving the old flag standing.

A card can also disappear in the middle of a drag with nobody picking up or releasing anything. So Update checks, just before its dragging block, whether a drag is running without a card, and hands that to ReleaseCard. I considered a plain null check around the movement instead, but that would only hide the symptom: the panel would go on believing it is dragging. Ending the drag puts the state right and lets ReleaseCard do the reporting, so Update needs no message of its own.

The pointer conversion is a different failure with a similar effect. Both the mouse and the touch branch multiply by 1 / canvas.transform.localScale.x. For mouse (700, 500), anchored position (100, 50) and scale 2 that gives (250, 200), which is right. With scale 0 the same mouse gives 700 times infinity and 500 times infinity, so posX and posY are both infinite and no sensible world position can follow from them. Nothing at that point says that the canvas is the cause.

Since the two branches hold identical formulas, I want one method that does the conversion and decides what to do when it is impossible. For scale 2 it returns the same (250, 200) by the same arithmetic. For scale 0 it leaves posX and posY as they were, so a pointer last read at (250, 200) stays there, and it reports the zero scale. If no position has been read yet, the fields still hold their default zeros, which is at least a finite point in the frame. I use Mathf.Approximately for the test; it does not reject a small but real scale such as 0.001, which a world-space canvas may well have.

The match is where a missing object costs the player most. The tween is started before CompleteAndClose, so with goose gone, or with no grandparent in Unlimited mode, the handler fails on an object that only matters for the animation and the task is not completed. The animation is decoration and the completion is the point, so the tween should run only when there is something to move, and completion should follow either way. The name check that decides a match is not part of this, and the tween keeps its delay, distance and easing.

That raises a question about a second match after the first one has finished. Today, once goose is destroyed, a repeat match fails at the tween and so never reaches CompleteAndClose again. If I simply skipped the tween, such a repeat would complete the task twice, which may have effects elsewhere that I would have to check. When the object is missing and the task is already complete, the handler therefore returns, which keeps that outcome without the exception. A repeat that arrives while the object still exists behaves as it does now.

For the messages, several of these conditions can hold for many frames, the zero scale above all, and an error per frame is nearly as useless as the exceptions it replaces. A small set of messages already logged, kept per panel, solves that. Each message carries the panel's object name and passes the component as context, so selecting the entry in the console leads to the object at fault. A single boolean would be simpler, but it would let the first problem silence a different one.

I decided against wrapping these spots in try and catch. The conditions are known and cheap to test, and a catch would also swallow mistakes that have nothing to do with a missing object. I also decided against one check in Awake that disables the panel: it would catch an empty inspector slot, but not an object destroyed later or a canvas whose scale drops to zero, and it would stop a match that can still count. PickUpCard and ReleaseCard keep their signatures, so whatever calls them, probably scene events as well as code, needs no change.

Tests should pin down the state more than the wording. Destroying goose mid-drag and calling ReleaseCard(null) should throw nothing and leave draggingIDCard false, with one error before completion and none after it. Destroying _IDCard mid-drag should end the drag at the next Update. A match without goose on an incomplete task should reach CompleteAndClose, and on a complete one should not. Scale 2 should still yield (250, 200) for the input above, and scale 0 over several frames should leave the position alone and log exactly once.

@@ -62,6 +62,12 @@
         private Vector2 homePos;
         private Vector2 originalScale;
         
+        /// <summary>
+        /// Problems ReportOnce has already logged, so that one met on every frame is logged only
+        /// once per panel.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+        
         protected override void Awake()
         {
             base.Awake();
@@ -136,11 +142,7 @@
                     }
                     else
                     {
-                        // Offsets the mouse by mainFrame's scaled anchored position and divides by
-                        // the canvas scale: mouse (700, 500), anchored (100, 50) and scale 2 give
-                        // (250, 200).
-                        posX = (Input.mousePosition.x - mainFrame.anchoredPosition.x * canvas.transform.localScale.x) * (1 / canvas.transform.localScale.x);
-                        posY = (Input.mousePosition.y - mainFrame.anchoredPosition.y * canvas.transform.localScale.x) * (1 / canvas.transform.localScale.x);
+                        ReadPointerPosition();
                     }
                 }
                 else // Touch
@@ -207,9 +209,15 @@
                     // Positions here come from Input.mousePosition, not from any touch.
                     if (!touched)
                     {
-                        posX = (Input.mousePosition.x - mainFrame.anchoredPosition.x * canvas.transform.localScale.x) * (1 / canvas.transform.localScale.x);
-                        posY = (Input.mousePosition.y - mainFrame.anchoredPosition.y * canvas.transform.localScale.x) * (1 / canvas.transform.localScale.x);
-                    }
+                        ReadPointerPosition();
+                    }
+                }
+                
+                // A card destroyed while it is carried cannot be moved any more, so the drag ends
+                // here; ReleaseCard reports the loss.
+                if (draggingIDCard && !_IDCard)
+                {
+                    ReleaseCard(null);
                 }
                 
                 if (draggingIDCard)
@@ -238,6 +246,38 @@
                     gamepadCursor.OnRelease();
                 }
                 OnGamepadUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Converts the mouse position to mainFrame's local units in posX and posY. The mouse is
+        /// offset by mainFrame's scaled anchored position and divided by the canvas scale: mouse
+        /// (700, 500), anchored (100, 50) and scale 2 give (250, 200). A zero scale allows no
+        /// division, so the last good position is kept and the problem is reported.
+        /// </summary>
+        private void ReadPointerPosition()
+        {
+            float scale = canvas.transform.localScale.x;
+            
+            if (Mathf.Approximately(scale, 0f))
+            {
+                ReportOnce($"canvas '{canvas.name}' has a zero x scale, so the pointer cannot be converted; the last position is kept.");
+                return;
+            }
+            
+            posX = (Input.mousePosition.x - mainFrame.anchoredPosition.x * scale) * (1 / scale);
+            posY = (Input.mousePosition.y - mainFrame.anchoredPosition.y * scale) * (1 / scale);
+        }
+
+        /// <summary>
+        /// Logs a problem as an error the first time this panel meets it, with the panel's name
+        /// and the panel itself as the log context.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogError($"GrabID_IO on '{name}': {problem}", this);
             }
         }
 
@@ -350,26 +390,46 @@
 
         /// <summary>
         /// Reparents the hit layer-9 object under _IDAnchor and starts the drag; Update then moves
-        /// _IDCard, not the argument.
+        /// _IDCard, not the argument. Without an _IDCard the pick-up is refused and reported, and
+        /// a drag still running is ended.
         /// </summary>
         public void PickUpCard(GameObject item)
         {
+            if (!_IDCard)
+            {
+                ReportOnce("nothing can be picked up because _IDCard is not assigned or was destroyed.");
+                ReleaseCard(null);
+                return;
+            }
+            
             item.transform.SetParent(_IDAnchor.transform);
             dragItemRct = item.GetComponent<RectTransform>();
             draggingIDCard = true;
         }
 
         /// <summary>
-        /// Ends a running drag by putting goose under _IDCard, and with a gamepad present re-runs
-        /// OnGamepadConnected. draggingIDCard is cleared first, so OnGamepadConnected's own drag
-        /// check does not call back into this method.
+        /// Ends a running drag by putting goose under _IDCard when both exist, and with a gamepad
+        /// present re-runs OnGamepadConnected. draggingIDCard is cleared first, so the drag ends
+        /// even when an object is missing, and OnGamepadConnected's own drag check does not call
+        /// back into this method.
         /// </summary>
         public void ReleaseCard(GameObject item)
         {
             if (draggingIDCard)
             {
-                goose.transform.SetParent(_IDCard.transform);
                 draggingIDCard = false;
+                
+                if (goose && _IDCard)
+                {
+                    goose.transform.SetParent(_IDCard.transform);
+                }
+                else if (!_task.IsComplete)
+                {
+                    // After a match goose may be gone for good reason, so only an earlier loss is
+                    // reported.
+                    string missing = _IDCard ? "goose" : "_IDCard";
+                    ReportOnce($"the drag ended early or incompletely because {missing} is not assigned or was destroyed.");
+                }
 
                 if (Gamepad.all.Count > 0)
                 {
@@ -406,18 +466,32 @@
                 
                 if (GameSettings.MultipleProps == GameSettings.MultipleObjectMode.Unlimited)
                 {
-                    unUsed = transform.parent.parent.gameObject;
+                    Transform grandparent = transform.parent.parent;
+                    unUsed = grandparent ? grandparent.gameObject : null;
                 }
                 else
                 {
                     unUsed = goose;
                 }
                 
-                // iTween finds Cleanup by name on this object, so renaming it stops the removal.
-                iTween.MoveTo(unUsed, iTween.Hash("delay", 0.5f, "y", collider.gameObject.transform.position.y + 500f, 
-                    "easetype", iTween.EaseType.easeOutQuint, 
-                    "looptype", iTween.LoopType.none, "time", 1f, "oncomplete", "Cleanup", "oncompletetarget", gameObject, 
-                    "oncompleteparams", unUsed));
+                if (unUsed)
+                {
+                    // iTween finds Cleanup by name on this object, so renaming it stops the removal.
+                    iTween.MoveTo(unUsed, iTween.Hash("delay", 0.5f, "y", collider.gameObject.transform.position.y + 500f, 
+                        "easetype", iTween.EaseType.easeOutQuint, 
+                        "looptype", iTween.LoopType.none, "time", 1f, "oncomplete", "Cleanup", "oncompletetarget", gameObject, 
+                        "oncompleteparams", unUsed));
+                }
+                else if (_task.IsComplete)
+                {
+                    // A repeated match after the object was carried away must not complete again.
+                    return;
+                }
+                else
+                {
+                    // The tween is only decoration, so the match still counts without it.
+                    ReportOnce("the ID matched, but the object to carry away is missing (the panel's grandparent in Unlimited mode, otherwise goose); the task completes without it.");
+                }
 
                 CompleteAndClose();
             }
